The broadcast component lets a .NET caller set a device's connection state by friendly name with updateBroadcastItemInList, expressed as a ConnectionType. There is no matching way to read it back. To find out whether a device counts as Connected, Lost or NotFound, a caller has to fetch the raw system-info record and interpret SysInfoData state codes itself. That duplicates the mapping and can drift from it.

I want a read counterpart that takes a client id and friendly name and reports the device's current state as a ConnectionType. It should return the same result codes the other lookups use for an unknown client id, an empty or unknown name, and exceptions.

Today updateBroadcastItemInList translates a ConnectionType into a SysInfoData state code with a switch. Connected becomes State_ClientTCP, ConnectedBusy becomes State_WaitingTCP, Disconnected becomes State_Available, DisconnectedBusy becomes State_Waiting, Lost becomes State_NotAvailable and NotFound becomes State_NotFound. In non-persistent mode it writes that code into the record's StateCode. That translation only goes one way. Nothing in the Broadcast class turns a stored StateCode back into a ConnectionType.

A .NET caller that has just marked a device Connected, or that wants to know whether a receiver's internal timeout has since overwritten the state, has only getBroadcastData. That returns a BaseConfig or a string. The caller must then know about SysInfoData and its state constants and reverse the switch by hand. The comment on updateBroadcastItemInList already warns that an internal timeout may overwrite the updated state. So a way to observe the current state is a real gap, not a convenience.

I plan a new public method, getBroadcastItemState, taking the client id, the friendly name and an out ConnectionType, and returning the usual uint code. It follows the shape of updateBroadcastItemInList closely. An empty name returns Error_ServerNameNotFound before any lookup. A null name throws on Length and is reported as Error_Exception. The client id is looked up under broadcastRecords.SyncRoot, and an unknown id gives Error_IllegalClientId. The record is then found with GetLocData using LECReceiveThreadCommand.GetSystemInfo, exactly as the update does. A -1 index gives Error_ServerNameNotFound. Otherwise the record is cast to SysInfoData and its StateCode is mapped. The out value starts as ConnectionType.Null so every return path defines it. The catch resets it to Null before returning Error_Exception.

I keep the method out of ILecBroadcast. ConnectionType is marked ComVisible(false), so it has no place in the COM interface. Adding a member to a dual interface that existing clients are built against is also something I would rather not do for a read helper. That puts the method in the same group as updateBroadcastItemInList and the BaseConfig and ArrayList overloads, which are reachable only from .NET code. The class comment lists that group, so I extend it to name the new method.

For the reverse mapping I add a small private static helper, StateCodeToConnectionType, placed next to the new method. I write it as an if chain comparing against the SysInfoData constants rather than a switch. A switch needs compile-time constants, and I have not checked whether those state values are const or static readonly. Comparisons work either way. Each of the six codes the update writes maps back to the ConnectionType that produces it, and any other value maps to Null, the internal-use member. That way an unexpected code is reported as "no known state" rather than being forced into a real one.

I considered moving the forward switch in updateBroadcastItemInList into a shared helper too, so both directions sit side by side. I am leaving it where it is. The forward mapping also decides the connected address, IPAddressEx.CurrentAddress for the two connected states and 0.0.0.0 otherwise. Pulling that out would change a method that works only to make it look symmetrical. The reverse direction only needs the state code, so a separate helper is the smaller, safer step.

One edge needs care: Lost and the fallback. The update's switch starts from State_NotAvailable and has no case for ConnectionType.Null. So Lost and Null both end in State_NotAvailable when a record is created fresh. This happens when a Null request in persistent mode finds no record and adds one with State_NotAvailable and 0.0.0.0. Reading such a record back gives Lost, not Null, because the stored code cannot tell the two apart. I document that in the ConnectionType comment beside the existing mapping note, so the asymmetry is written down rather than surprising.

Persistent mode is the other edge. There the update stores the state code as decimal text through SetClientData and leaves StateCode and ConnectedAddress unchanged. The new method reads StateCode, so it reports the record's own state, not a persisted override. There is no accessor in this class for the client data, and I do not want to guess one. So I describe the behaviour instead. The comment in the persistent branch gains a sentence saying getBroadcastItemState keeps reporting the record's previous state.

Here is an example. Client id 7 is attached, and a device "EC01" exists with StateCode State_Available. Today a caller gets that record only through getBroadcastData and has to compare codes itself. After the change, getBroadcastItemState(7, "EC01", out s) returns Success with s set to Disconnected. If the caller then calls updateBroadcastItemInList(7, "EC01", ConnectionType.Connected, false), the record's StateCode becomes State_ClientTCP. The next read gives Success with s set to Connected. If the same update is done with pbPersistState true, the next read still gives Disconnected.

A second example: getBroadcastItemState(7, "Nobody", out s) finds no system-info record. GetLocData returns -1, so the result is Error_ServerNameNotFound and s stays Null. getBroadcastItemState(99, "EC01", out s), with 99 never attached, returns Error_IllegalClientId and Null. That matches what getLECServerCount reports for an unknown id, as opposed to the Error_NotConnected the ArrayList overload of getLECServerList uses. An empty name returns Error_ServerNameNotFound without touching the lock, as updateBroadcastItemInList does.

Nothing existing changes behaviour. The switch, the SetClientData and SetData paths, and all return codes of the other methods stay as they are. The only other edits are comments: the ConnectionType note, the class summary and the persistent-branch note, each extended to stay true now that a reader exists. The GetLocData call is made the same way the update already makes it, and the lock keeps a detach on another thread from removing the receiver mid-read.

A test should attach a client and add a record with updateBroadcastItemInList in non-persistent mode for each of the six non-Null states. It should then check that the read returns Success and the same ConnectionType each time, and that Null with persistence on a new name reads back as Lost. It should also pin down Error_ServerNameNotFound for an empty and an unknown name and Error_IllegalClientId after detach, each with the out value Null. Finally, it should check that a persistent update leaves the previously read state unchanged.

@@ -35,6 +35,8 @@
         /// updateBroadcastItemInList maps this to SysInfoData.State_ClientTCP and records
         /// IPAddressEx.CurrentAddress as the connected address. ConnectedBusy records the same
         /// address but uses State_WaitingTCP, and every other state records 0.0.0.0.
+        /// getBroadcastItemState maps these state codes back, so State_NotAvailable is reported
+        /// as Lost (also for a record added by a Null request) and an unknown code as Null.
         /// </summary>
         Connected			= 1,
         /// <summary>connected with another tool</summary>
@@ -212,8 +214,8 @@
 
     /// <summary>
     /// With ClassInterfaceType.None, COM clients see only the ILecBroadcast members. The overloads
-    /// taking BaseConfig or ArrayList and updateBroadcastItemInList are reachable only from .NET
-    /// code.
+    /// taking BaseConfig or ArrayList, updateBroadcastItemInList and getBroadcastItemState are
+    /// reachable only from .NET code.
     /// </summary>
     [ProgId("LEC.Broadcast"), Guid("123D4A73-5433-4087-BD84-31C7A71C68C0"), ClassInterface(ClassInterfaceType.None)]
     public sealed class Broadcast : ILecBroadcast
@@ -679,7 +681,8 @@
                             {
                                 // In persistent mode the state code is stored as decimal text
                                 // through SetClientData. The record's StateCode and
-                                // ConnectedAddress are left unchanged.
+                                // ConnectedAddress are left unchanged, so getBroadcastItemState
+                                // still reports the record's previous state.
                                 locBroadcastRec.SetClientData( liLocalSysInfoIndex, luiCurrentState.ToString() );
                             }
                             else
@@ -724,6 +727,92 @@
             }
         }
 
+        // external function for reading the state of a device in the LIST
+        // as the ConnectionType that updateBroadcastItemInList accepts
+        public uint getBroadcastItemState(int piClientId, string pstrFriendlyName, out ConnectionType penumState)
+        {
+            // penumState is assigned before any check so it is defined on every return path.
+            penumState = ConnectionType.Null;
+
+            BaseConfig	locBaseConfig;
+
+            int		    liClientIndex			= 0;
+            int		    liLocalSysInfoIndex	= 0;
+
+            LECReceiveThread	locBroadcastRec		= null;
+
+            try
+            {
+                // An empty name is rejected here, while a null name throws and is reported as
+                // Error_Exception.
+                if( pstrFriendlyName.Length == 0 )
+                {
+                    return( Error_ServerNameNotFound );
+                }
+
+                lock(broadcastRecords.SyncRoot)
+                {
+                    liClientIndex = broadcastRecords.IndexOf( piClientId );
+
+                    if( liClientIndex == -1 )
+                    {
+                        return( Error_IllegalClientId );
+                    }
+
+                    locBroadcastRec = (LECReceiveThread)broadcastRecords[liClientIndex];
+
+                    liLocalSysInfoIndex = locBroadcastRec.GetLocData( pstrFriendlyName, (int)LECReceiveThreadCommand.GetSystemInfo, out locBaseConfig );
+
+                    if( liLocalSysInfoIndex == -1 )
+                    {
+                        return( Error_ServerNameNotFound );
+                    }
+
+                    // Only the record's own StateCode is read; a state persisted through
+                    // SetClientData is not taken into account.
+                    penumState = StateCodeToConnectionType( ((SysInfoData)locBaseConfig).StateCode );
+                }
+                return( Success );
+            }
+            catch( System.Exception )
+            {
+                penumState = ConnectionType.Null;
+
+                return( Error_Exception );
+            }
+        }
+
+        // map a SysInfoData state code back to the ConnectionType that produces it
+        private static ConnectionType StateCodeToConnectionType(UInt32 puiStateCode)
+        {
+            if( puiStateCode == SysInfoData.State_ClientTCP )
+            {
+                return( ConnectionType.Connected );
+            }
+            if( puiStateCode == SysInfoData.State_WaitingTCP )
+            {
+                return( ConnectionType.ConnectedBusy );
+            }
+            if( puiStateCode == SysInfoData.State_Available )
+            {
+                return( ConnectionType.Disconnected );
+            }
+            if( puiStateCode == SysInfoData.State_Waiting )
+            {
+                return( ConnectionType.DisconnectedBusy );
+            }
+            if( puiStateCode == SysInfoData.State_NotAvailable )
+            {
+                return( ConnectionType.Lost );
+            }
+            if( puiStateCode == SysInfoData.State_NotFound )
+            {
+                return( ConnectionType.NotFound );
+            }
+
+            return( ConnectionType.Null );
+        }
+
         /// AdvertiseEvent Handler
         private void locBroadcastRec_OnAdvertiseEvent(object sender, AdvertiseEventArgs e)
         {
